Whenever a profile is loaded, invalid values get quietly changed and nobody is told. A hand-edited profile with a bad port, a negative age or a screen pointing at a sensor that no longer exists is simply altered. A file that cannot be parsed at all is replaced by defaults without a word. The operator only notices later, when tracking behaves oddly or a save overwrites their work.

The configuration should keep a readable account of every value it had to correct, and of a profile it could not read, so the application can show it.

This account must never end up in the saved JSON.

Today `Normalize` has two jobs. It fills in missing sections, and it forces a fixed set of numeric settings into a valid range through the private static `Clamp`. It also resets an undefined `SensorType` to `Alignment.Left` and resets out-of-range TCP, TUIO and raw OSC ports to their defaults. It drops screen sensor indices that point past the end of `Sensors`. All of this happens silently. The method returns `this` and gives no sign that anything differed from what the file said.

`Load` has the same silence, only more drastic. Its `catch` swallows every exception and falls through to `new AppConfig().Normalize()`. The same happens when the deserializer returns null, which it does for a file whose whole content is the JSON literal null.

The main window loads the config once at startup and calls `Save()` later. So a profile with one stray comma probably comes back as defaults, and the next save writes those defaults over the file the user was editing. Nobody is told that the load failed.

I want the configuration to carry its own record of these corrections. A `Corrections` list of plain sentences is enough. The UI can show it in a message box or a status line, and a test can assert on it.

I could return the list from `Normalize` instead, but that would break every caller that chains on the returned `AppConfig`. `TrackEngine` is built from `config.Normalize()`, and `Load` itself returns `cfg.Normalize()`. An out parameter would be just as invasive.

A list held on the instance and marked `[JsonIgnore]` fits better. It leaves the signature alone and never reaches the serialized profile, so the stored format does not change. The setter is private, so nothing outside can swap the list, and it starts out empty from its initializer.

For the numeric ranges I add an instance companion to `Clamp`, called `ClampNoted`. It takes an owner label and a field name, calls the existing static `Clamp`, and writes a sentence whenever the result differs from the input.

I keep one double-based helper and leave the existing `(int)` casts at the call sites, as they are now. The int settings are then converted exactly as before. I also avoid an overload pair that might resolve unexpectedly when a property is an int but a bound is a double.

`MaxClusterPoints` still uses `MinClusterPoints` as its lower bound. `MaxWidthMm` still uses `MinWidthMm`. The notes report the bound actually applied.

The checks that are not range clamps need their own sentences. These are the sensor type, the sensor TCP port, the two output ports and the dropped screen indices. So the `if … = default` one-liners turn into small blocks that add a note before assigning, with the same conditions and the same replacement values as today.

To name the owner of a sensor or screen note, I need its position. So those loops become index-based `for` loops, and notes read like "Sensor 2 'name': …". The screen loop's `RemoveAll` lambda already uses `i` as its parameter, which would clash with the loop index. I rename it to `idx`.

I use the count that `RemoveAll` returns. If it is positive, a note says how many references were dropped. If that removal leaves the list empty, so the screen falls back to all sensors, that gets its own note.

A list that was empty in the file is the normal way to say "all sensors". That case stays silent. Zones have no name I can rely on here, so they are labelled by position only.

`Normalize` clears `Corrections` at its start. Calling it repeatedly, as the main window does after edits, therefore never piles up old notes. The list always describes the most recent pass.

`Load` adds its "could not read" note after normalizing the fallback defaults. That way the clear cannot wipe it. A later `Normalize` call will drop that note, though. A caller that wants to show it should read it right after loading, which is the natural moment anyway.

In `Load` I keep the exact control flow. I only capture a reason: the exception message, or a short text for a file that deserializes to null. A missing file leaves the reason null and produces no note. A fresh install with no profile yet is normal, not an error.

Here is one example. Take a profile with one sensor named "Stage", `TcpPort` 0 and `MinTouchAge` -2. Today `Load` returns that sensor with port 10940 and age 0, and nothing else.

With the new lines the values are identical. `Corrections` holds two sentences: "Sensor 1 'Stage': TcpPort 0 is invalid, set to 10940." and "Sensor 1 'Stage': MinTouchAge -2 is outside 0..1000, set to 0.".

A second example is a screen listing sensors 0 and 5 when only two sensors exist. It ends up with just index 0, as now, plus the note that one reference to a missing sensor was removed.

Third, take a profile file truncated mid-object. It still yields a default `AppConfig`, but now with one note that names the path and carries the parser's message.

Some edge cases need care. A value exactly on a bound, such as `FusionFps` of 10 or 240, stays unchanged, because `Clamp` only replaces values strictly outside the range, and it produces no note. A null sensor `Name` interpolates as empty text rather than failing. Freshly constructed defaults should normally produce no notes, so normalizing a new `AppConfig` ought to leave the list empty. That assumption still has to be checked against the defaults of `ClusterOptions` and `TrackerSettings`.

Notes use the current culture when formatting numbers. That is fine, because they are meant for a person to read, not to be parsed.

I also update the region title and the `Normalize` summary, which would otherwise claim the method only clamps. The `Corrections` property gets a doc comment on its lifetime.

Tests should pin down several things. A clean config normalizes with an empty list. Each kind of correction produces exactly one note while the corrected values stay as they are today. A second `Normalize` does not duplicate notes. An unparsable file yields defaults plus one note. A missing file yields no note. A saved profile contains no `Corrections` key.

@@ -129,6 +129,12 @@
     [JsonPropertyName("Autoplay")]       public bool Autoplay { get; set; }
     [JsonPropertyName("AutoReconnect")]  public bool AutoReconnect { get; set; } = true;
 
+    /// <summary>
+    /// Readable notes on every value the most recent <see cref="Normalize"/> had to correct, plus a note
+    /// from <see cref="Load"/> when the profile could not be read. Never saved to the JSON file.
+    /// </summary>
+    [JsonIgnore] public List<string> Corrections { get; private set; } = new();
+
     // ---------------------------------------------------------------
     #region Persistence
 
@@ -159,6 +165,7 @@
     public static AppConfig Load(string? path = null)
     {
         path ??= ConfigPath;
+        string? failure = null;
         try
         {
             if (File.Exists(path))
@@ -166,10 +173,13 @@
                 string json = File.ReadAllText(path);
                 AppConfig? cfg = JsonSerializer.Deserialize<AppConfig>(json, s_json);
                 if (cfg != null) return cfg.Normalize();
+                failure = "file contains no configuration";
             }
         }
-        catch { /* fall through to defaults */ }
-        return new AppConfig().Normalize();
+        catch (Exception ex) { failure = ex.Message; /* fall through to defaults */ }
+        AppConfig defaults = new AppConfig().Normalize();
+        if (failure != null) defaults.Corrections.Add($"Could not read '{path}' ({failure}); defaults are used.");
+        return defaults;
     }
 
     public void Save(string? path = null)
@@ -191,13 +201,25 @@
     #endregion
 
     // ---------------------------------------------------------------
-    #region Normalize (clamp values to valid ranges)
+    #region Normalize (clamp values to valid ranges and note each correction)
 
     private static double Clamp(double v, double lo, double hi) => v < lo ? lo : v > hi ? hi : v;
 
-    /// <summary>Replaces missing sections and clamps values to valid ranges.</summary>
+    /// <summary>Clamps like <see cref="Clamp"/> and records a note in <see cref="Corrections"/> when the value changes.</summary>
+    private double ClampNoted(string owner, string field, double v, double lo, double hi)
+    {
+        double r = Clamp(v, lo, hi);
+        if (r != v) Corrections.Add($"{owner}: {field} {v} is outside {lo}..{hi}, set to {r}.");
+        return r;
+    }
+
+    /// <summary>
+    /// Replaces missing sections and clamps values to valid ranges. Every change is described in
+    /// <see cref="Corrections"/>, which is cleared at the start of each call.
+    /// </summary>
     public AppConfig Normalize()
     {
+        Corrections.Clear();
         Sensors ??= new();
         Screens ??= new();
         Zones ??= new();
@@ -205,50 +227,77 @@
         Tracker     ??= new();
         Output      ??= new();
 
-        foreach (var s in Sensors)
-        {
-            if (!Enum.IsDefined(typeof(Alignment), s.SensorType)) s.SensorType = Alignment.Left;
-            if (s.TcpPort is < 1 or > 65535) s.TcpPort = 10940;
-            s.MaxTouchDeviationMm = Clamp(s.MaxTouchDeviationMm, 1, 5000);
-            s.MinTouchSegments    = (int)Clamp(s.MinTouchSegments, 1, 2000);
-            s.MinTouchAge         = (int)Clamp(s.MinTouchAge, 0, 1000);
-        }
-
-        foreach (var scr in Screens)
-        {
+        for (int i = 0; i < Sensors.Count; i++)
+        {
+            var s = Sensors[i];
+            string tag = $"Sensor {i + 1} '{s.Name}'";
+            if (!Enum.IsDefined(typeof(Alignment), s.SensorType))
+            {
+                Corrections.Add($"{tag}: unknown type {s.SensorType}, set to {Alignment.Left}.");
+                s.SensorType = Alignment.Left;
+            }
+            if (s.TcpPort is < 1 or > 65535)
+            {
+                Corrections.Add($"{tag}: TcpPort {s.TcpPort} is invalid, set to 10940.");
+                s.TcpPort = 10940;
+            }
+            s.MaxTouchDeviationMm = ClampNoted(tag, "MaxTouchDeviationMm", s.MaxTouchDeviationMm, 1, 5000);
+            s.MinTouchSegments    = (int)ClampNoted(tag, "MinTouchSegments", s.MinTouchSegments, 1, 2000);
+            s.MinTouchAge         = (int)ClampNoted(tag, "MinTouchAge", s.MinTouchAge, 0, 1000);
+        }
+
+        for (int i = 0; i < Screens.Count; i++)
+        {
+            var scr = Screens[i];
+            string tag = $"Screen {i + 1} '{scr.Name}'";
             scr.SensorIndices ??= new List<int>();
-            scr.SensorIndices.RemoveAll(i => i < 0 || i >= Sensors.Count);
-            if (scr.SensorIndices.Count == 0) scr.SensorIndices = Enumerable.Range(0, Sensors.Count).ToList();
-            scr.MarginMm = Clamp(scr.MarginMm, 0, 5000);
-        }
-
-        foreach (var z in Zones)
-        {
+            int dropped = scr.SensorIndices.RemoveAll(idx => idx < 0 || idx >= Sensors.Count);
+            if (dropped > 0) Corrections.Add($"{tag}: {dropped} reference(s) to missing sensors removed.");
+            if (scr.SensorIndices.Count == 0)
+            {
+                if (dropped > 0) Corrections.Add($"{tag}: no valid sensors left, now uses all sensors.");
+                scr.SensorIndices = Enumerable.Range(0, Sensors.Count).ToList();
+            }
+            scr.MarginMm = ClampNoted(tag, "MarginMm", scr.MarginMm, 0, 5000);
+        }
+
+        for (int i = 0; i < Zones.Count; i++)
+        {
+            var z = Zones[i];
+            string tag = $"Zone {i + 1}";
             z.Sensors ??= new List<int>();
-            z.WidthMm = Clamp(z.WidthMm, 1, 100000);
-            z.HeightMm = Clamp(z.HeightMm, 1, 100000);
-        }
-
-        Detection.MinRangeMm       = Clamp(Detection.MinRangeMm, 0, 60000);
-        Detection.MaxRangeMm       = Clamp(Detection.MaxRangeMm, 0, 60000);
-        Detection.MaxGapSteps      = (int)Clamp(Detection.MaxGapSteps, 1, 200);
-        Detection.MaxGapMm         = Clamp(Detection.MaxGapMm, 1, 5000);
-        Detection.MinClusterPoints = (int)Clamp(Detection.MinClusterPoints, 1, 2000);
-        Detection.MaxClusterPoints = (int)Clamp(Detection.MaxClusterPoints, Detection.MinClusterPoints, 5000);
-        Detection.MinWidthMm       = Clamp(Detection.MinWidthMm, 0, 20000);
-        Detection.MaxWidthMm       = Clamp(Detection.MaxWidthMm, Detection.MinWidthMm, 40000);
-
-        Tracker.MaxMoveMm      = Clamp(Tracker.MaxMoveMm, 5, 5000);
-        Tracker.DeathFrames    = (int)Clamp(Tracker.DeathFrames, 0, 300);
-        Tracker.Kalman         = Clamp(Tracker.Kalman, 0, 1);
-        Tracker.Smoothing      = Clamp(Tracker.Smoothing, 0, 1);
-        Tracker.MinAgeToOutput = (int)Clamp(Tracker.MinAgeToOutput, 0, 1000);
-
-        Output.TuioPort   = Output.TuioPort is >= 1 and <= 65535 ? Output.TuioPort : 3333;
-        Output.RawOscPort = Output.RawOscPort is >= 1 and <= 65535 ? Output.RawOscPort : 8000;
-
-        MergeWorldMm = Clamp(MergeWorldMm, 0, 3000);
-        FusionFps    = (int)Clamp(FusionFps, 10, 240);
+            z.WidthMm = ClampNoted(tag, "WidthMm", z.WidthMm, 1, 100000);
+            z.HeightMm = ClampNoted(tag, "HeightMm", z.HeightMm, 1, 100000);
+        }
+
+        Detection.MinRangeMm       = ClampNoted("Detection", "MinRangeMm", Detection.MinRangeMm, 0, 60000);
+        Detection.MaxRangeMm       = ClampNoted("Detection", "MaxRangeMm", Detection.MaxRangeMm, 0, 60000);
+        Detection.MaxGapSteps      = (int)ClampNoted("Detection", "MaxGapSteps", Detection.MaxGapSteps, 1, 200);
+        Detection.MaxGapMm         = ClampNoted("Detection", "MaxGapMm", Detection.MaxGapMm, 1, 5000);
+        Detection.MinClusterPoints = (int)ClampNoted("Detection", "MinClusterPoints", Detection.MinClusterPoints, 1, 2000);
+        Detection.MaxClusterPoints = (int)ClampNoted("Detection", "MaxClusterPoints", Detection.MaxClusterPoints, Detection.MinClusterPoints, 5000);
+        Detection.MinWidthMm       = ClampNoted("Detection", "MinWidthMm", Detection.MinWidthMm, 0, 20000);
+        Detection.MaxWidthMm       = ClampNoted("Detection", "MaxWidthMm", Detection.MaxWidthMm, Detection.MinWidthMm, 40000);
+
+        Tracker.MaxMoveMm      = ClampNoted("Tracker", "MaxMoveMm", Tracker.MaxMoveMm, 5, 5000);
+        Tracker.DeathFrames    = (int)ClampNoted("Tracker", "DeathFrames", Tracker.DeathFrames, 0, 300);
+        Tracker.Kalman         = ClampNoted("Tracker", "Kalman", Tracker.Kalman, 0, 1);
+        Tracker.Smoothing      = ClampNoted("Tracker", "Smoothing", Tracker.Smoothing, 0, 1);
+        Tracker.MinAgeToOutput = (int)ClampNoted("Tracker", "MinAgeToOutput", Tracker.MinAgeToOutput, 0, 1000);
+
+        if (Output.TuioPort is < 1 or > 65535)
+        {
+            Corrections.Add($"Output: TuioPort {Output.TuioPort} is invalid, set to 3333.");
+            Output.TuioPort = 3333;
+        }
+        if (Output.RawOscPort is < 1 or > 65535)
+        {
+            Corrections.Add($"Output: RawOscPort {Output.RawOscPort} is invalid, set to 8000.");
+            Output.RawOscPort = 8000;
+        }
+
+        MergeWorldMm = ClampNoted("Config", "MergeWorldMm", MergeWorldMm, 0, 3000);
+        FusionFps    = (int)ClampNoted("Config", "FusionFps", FusionFps, 10, 240);
         return this;
     }
 
